Four of the play tests open with the same three-line setup: build a Game, switch obstacle generation off, then start the run. The copies must keep those steps in the same order, since generation has to be off before the run begins. Nothing checks that the run actually started, so a setup that stopped short would only show up later as an unrelated-looking failure in the middle of a test. I want this setup in one place, with one clear check that the run is playing, so the scenario tests only hold what they are about.

Four tests open with the same start after the isolation guard: Run_score_is_distance_plus_coins…, Jump_a_tap_jumps…, Bonuses_heart_saves_a_hit… and Pause_stops_play…. Each builds a `Game`, sets `ObstacleManager.Instance.Generation = false`, and calls `game.StartRun()`. The order matters. Generation has to be off before the run begins, because a run that scrolls even a few frames with generation on can leave obstacles in the pool. A stray obstacle would break the exact-rise checks in the jump test and the exact score arithmetic in the score test. Right now that ordering is kept only by copying the same three lines four times.

The copies also share a gap. None of them checks that the setup actually produced a playing run. `StartRun` probably clicks through TapToPlay, and the start test shows that the first tap there only swaps the hint while the second starts play. If that sequence ever stopped one step short, these tests would not fail at setup. They would fail far away. The score test would fail on its first score or speed comparison. The pause test would show a `[Pause]` status whose score and speed make no sense. The bonus test would find `GamePlaying` false before any hit. Each of those failures points at the feature under test, not at the setup.

I want one static helper in the class that does the three steps in the required order and then asserts `GameManager.Instance.GamePlaying` before it returns the game. Each of the four tests then begins with a single line after the guard. This gives one place to state why generation is switched off. It also adds a check that narrows the cases instead of loosening any.

It has to be a static method called after `Isolated.InOwnProcess(this)`, not shared setup in the class constructor or an xUnit fixture. The constructor runs in the runner process before the guard, so a `Game` built there would be built in the parent process. The fresh-statics isolation that the file's header comment describes depends on every `Game` being created only in the child. A helper called from inside each body keeps that intact.

The helper must not advance time. The score test's loop starts at `frame = 2` and seeds `distance` with `120 * Session.FrameTime * 0.005f`. Its comment says the run's first frame ran with the second click. If the helper called `Session.Wait` or ran a `wait` command, that accounting would be off by a frame and the speed formula assertion would drift. Reading `GamePlaying` is a plain property read, so the frame count at return is the same as after the three inline lines today. The `wait 3` in the jump and pause tests and the `wait 60` in the bonus test stay with their tests, since each test needs a different amount of time.

Here is what each setup gives. In the jump test today, the setup leaves Max running with no generated obstacles, then `wait 3` follows and `rise("tap 100 700")` is expected to be 0. With the helper, the same state comes back. The only difference is one extra assertion that `GamePlaying` is true, which already holds at that point in all four tests. The score test later asserts the same thing through its speed check, and the bonus test through `Assert.True(manager.GamePlaying)` after the first heart-saved hit. In the pause test, `speed` is read after `wait 3` from a run the helper has confirmed is playing, so a `ScrollingSpeed` of 0 at that point can no longer come from a run that never started.

The other tests stay as they are. The obstacle test and the continue, restart, share and one-click tests call `game.StartRun()` with generation left on, because they need generated obstacles. Giving the helper a flag for generation would blur its one purpose. The tests that build a `Game` on a save folder pass arguments and do not start a run this way.

The helper goes at the top of the class with a short doc comment, before the first `[Fact]`. Each of the four call sites keeps the line after the old setup, so the local names `game` and `manager` and everything that reads them stay the same. The verification is that all four tests still pass in their own processes. If `StartRun` ever regresses, they should now fail at the helper's assertion and not deep inside a scenario.

@@ -19,6 +19,22 @@
 /// </summary>
 public class PlayTests
 {
+	/// <summary>
+	/// Builds a Game and starts a run with obstacle generation off, so that only what a test
+	/// places itself can reach Max. Call it after Isolated.InOwnProcess, like new Game(). No
+	/// frame is run here beyond those of StartRun, and the run is playing when this returns.
+	/// </summary>
+	static Game StartRunWithoutObstacles()
+	{
+		Game game = new Game();
+		// Generation must be off before the run starts, or its first frames may already have
+		// spawned something.
+		ObstacleManager.Instance.Generation = false;
+		game.StartRun();
+		Assert.True(GameManager.Instance.GamePlaying);
+		return game;
+	}
+
 	[Fact]
 	public void Title_max_walks_jumps_and_starts_over_and_an_interstitial_shows()
 	{
@@ -84,9 +100,7 @@
 	public void Run_score_is_distance_plus_coins_speed_ramps_and_congratulations_pop()
 	{
 		if (Isolated.InOwnProcess(this)) return;
-		Game game = new Game();
-		ObstacleManager.Instance.Generation = false;
-		game.StartRun();
+		Game game = StartRunWithoutObstacles();
 		GameManager manager = GameManager.Instance;
 		UILabel congrats = GameObject.Find("Congrats").GetComponent<UILabel>();
 		List<string> messages = new List<string>();
@@ -127,9 +141,7 @@
 	public void Jump_a_tap_jumps_a_second_jumps_lower_a_third_does_nothing_and_the_corner_is_kept()
 	{
 		if (Isolated.InOwnProcess(this)) return;
-		Game game = new Game();
-		ObstacleManager.Instance.Generation = false;
-		game.StartRun();
+		Game game = StartRunWithoutObstacles();
 		game.Do("wait 3");
 		Transform max = Max.Instance.transform;
 		// rise runs one command and returns how far Max's y moved during it.
@@ -228,9 +240,7 @@
 	public void Bonuses_heart_saves_a_hit_coins_and_distance_double_obstacles_turn_to_coins()
 	{
 		if (Isolated.InOwnProcess(this)) return;
-		Game game = new Game();
-		ObstacleManager.Instance.Generation = false;
-		game.StartRun();
+		Game game = StartRunWithoutObstacles();
 		game.Do("wait 60");
 		GameManager manager = GameManager.Instance;
 
@@ -337,9 +347,7 @@
 	public void Pause_stops_play_and_resume_counts_down_to_the_old_speed()
 	{
 		if (Isolated.InOwnProcess(this)) return;
-		Game game = new Game();
-		ObstacleManager.Instance.Generation = false;
-		game.StartRun();
+		Game game = StartRunWithoutObstacles();
 		game.Do("wait 3");
 		GameManager manager = GameManager.Instance;
 		SkeletonAnimation animation = Max.Instance.MaxVisual.GetComponent<SkeletonAnimation>();
